The guard's turns look wrong because each direction has a fixed time, however far he has to go. A small correction takes as long as a half turn, the pace swells and sinks within a turn, and the feet keep stepping after the body stops. If he already faces the right way, he still blends into a frozen walk pose and holds up variable 30369. Turns should run at one steady pace, adjustable in the inspector, with a half turn still taking one second. His feet should match and stop with him, and a needless turn should finish at once.

Rotate stores the present orientation, picks a target by dir and sets lerpSpeed to 1.0 or 2.0. Update adds frame time multiplied by lerpSpeed to lerpTime and uses the sum directly as the interpolation factor. A turn for dir 0 or 1 therefore always lasts one second, and one for dir 2, 3 or 4 always lasts half a second. The angle between start and target plays no part in it, and that is the root of most of what looks wrong.

The second cause is Quaternion.Lerp. It interpolates the components and normalises the result, so equal steps in the factor do not give equal steps in angle. On a half turn the body is slow at both ends and fast in the middle. The walk speed comes from the angle measured each frame, so the feet faithfully copy that uneven motion.

Numbers make it plain. Take normalRot at yaw 0 and reverseRot at yaw 180, and call Rotate with dir 0. After a quarter of a second the present code has turned about 37 degrees, and by half a second it has reached 90, so the second quarter covers about 53. With walkSpeedMult at 0.012, Walk averages roughly 1.77 in the first quarter and 2.55 in the second. At a steady 180 degrees per second both quarters cover 45 degrees and Walk plays at 2.16 throughout, while the whole turn still takes one second.

The pace has to be a rate in degrees per second, and I want 180 as its default. It keeps the half turn at one second, and it also keeps a quarter turn towards a talk orientation at the half second it takes now. What does change is a quarter turn back with dir 1: today it is stretched over a second, and it will take half of one. The real scene angles probably differ from these round figures, so the scripted moments around the guard should be watched once with the new timing.

I considered keeping lerpSpeed as a multiplier on top of the rate, so that talk turns stay brisker. With 180 as the base, a quarter turn towards a talk orientation would then take a quarter of a second with Walk at 4.32, which is frantic. With 90 as the base, the half turn would double to two seconds. A single rate fits both existing durations better than either, so the per-direction speeds can go and the choice of dir only has to pick a target.

For the motion itself, Slerp is the direct replacement, since it covers equal angles in equal times. RotateTowards would also give a steady rate, but then completion would have to be judged by comparing orientations. Keeping a start, a target and an elapsed time leaves the structure of Update as it is and gives a clear end condition: the elapsed share reaches one, and Slerp clamps there and lands on the target.

Once the rate is known in advance, measuring it again each frame is pointless. The walk speed can be set when the turn begins, and lastRotation has no further use. That also removes the division by Time.deltaTime. On a frame where time stands still, the present line divides zero by zero and hands the animation state a value that is not a number. The new division is by the length of the turn, and it only happens when that length is above zero.

The case where the guard already faces the target needs its own treatment. Today Rotate crossfades to Walk regardless, the measured angle is zero, and he stands in a frozen step for half a second or a second before variable 30369 is cleared. I want no Walk at all there. Angles computed from quaternions carry a little rounding noise, so an exact zero test is unreliable; below one degree I treat him as already there, and the final snap is too small to notice.

It is tempting to finish such a turn inside Rotate itself, but I would rather not. A script probably raises variable 30369 around the call and waits for it to drop. If it raises the variable after calling Rotate, an immediate reset would be overwritten and the wait would never end. Giving the turn zero length and letting the next Update complete it keeps the existing order: Rotate starts, Update reports. For dir 4 the crossfade to Idle1 still happens at that point.

The end of a turn needs one more correction. At present walkState.speed keeps whatever the last frame measured, so after dir 0 to 3 nothing here stops the feet and he marches on the spot until something else plays. Setting the speed to zero on completion makes them stop with the body. I do not send those directions to Idle1, because only dir 4 asks for it and a script probably starts its own animation next, which a crossfade from here could disturb.

Two further inputs matter. When Rotate arrives in the middle of a turn, the start is the present orientation, so the new length follows from the angle that is really left. If he is 45 degrees into a half turn and is called back, he needs a quarter of a second and not a full one. And because the rate is exposed in the inspector, someone can enter zero, which would make the turn endless and leave the variable standing. A floor of one degree per second prevents that. The public walkSpeedMult keeps its name, default and meaning.

The existing tests place the reverse orientation at yaw 180 and let all three talk orientations share yaw 90, which suits this well. A test should pin down that a half turn stands at 45 degrees after a quarter of a second, with Walk at 2.16, and ends after one second. It should check that dir 1 from yaw 90 ends after half a second and leaves Walk at zero. Finally, dir 3 straight after a finished dir 2 should clear variable 30369 on the next Update without a new crossfade to Walk.

@@ -1,8 +1,9 @@
 /*
  * NPC that turns between stored orientations. On entry variable 3014 chooses normal or reverse
- * rotation. Rotate(dir) picks one of five target transforms and a speed. Update then lerps toward
- * the target and drives the walk speed from the measured angular speed. When it finishes it sets
- * variable 30369 to 0 and, for dir 4, crossfades to Idle1.
+ * rotation. Rotate(dir) picks one of five target transforms and times the turn from the angle to
+ * it, so every turn runs at turnSpeed with a walk speed to match. Update then carries the turn out.
+ * When it finishes it stops the walk, sets variable 30369 to 0 and, for dir 4, crossfades to Idle1.
+ * If the target is already faced, the next Update finishes the turn and Walk is not started.
  */
 using UnityEngine;
 
@@ -15,13 +16,21 @@
     public Transform talk_lewo;
     public Transform talk_normal;
 
+    // Below this many degrees the guard counts as already facing the target.
+    private const float MIN_TURN_ANGLE = 1.0f;
+    // Lowest rate accepted from the inspector. At zero a turn would never end.
+    private const float MIN_TURN_SPEED = 1.0f;
+
+    // Degrees per second, the same for every turn. A half turn takes one second at 180.
+    public float turnSpeed = 180.0f;
+    // Walk playback speed for each degree per second. At 0.012, a turn of 90 degrees per second
+    // plays Walk at 1.08.
     public float walkSpeedMult = 0.012f;
     private UnityEngine.AnimationState walkState;
     
-    private Quaternion lastRotation;
-
-    private float lerpTime;
-    private float lerpSpeed = 1.0f;
+    // Both in seconds. A turn that is not needed has a duration of 0.
+    private float turnTime;
+    private float turnDuration;
     private bool rotating;
     private Quaternion startRotation;
     private Quaternion targetRotation;
@@ -57,15 +66,15 @@
         base.Update();
         if (rotating)
         {
-            lerpTime += Time.deltaTime * lerpSpeed;
-            transform.rotation = Quaternion.Lerp(startRotation, targetRotation, lerpTime);
-            // Degrees turned this frame divided by frame time gives degrees per second. With
-            // walkSpeedMult at 0.012, a turn of 90 degrees per second plays Walk at 1.08.
-            float f = Quaternion.Angle(lastRotation, transform.rotation) / Time.deltaTime;
-            lastRotation = transform.rotation;
-            walkState.speed = f * walkSpeedMult;
-            if (lerpTime >= 1.0f)
+            turnTime += Time.deltaTime;
+            float progress = turnDuration > 0 ? turnTime / turnDuration : 1.0f;
+            // Slerp covers equal angles in equal times, so the walk speed set at the start of the
+            // turn fits all the way round.
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+            if (progress >= 1.0f)
             {
+                // The feet stop together with the body.
+                walkState.speed = 0;
                 AdventureManager.Instance.SetVariable(30369, 0);
                 if (toIdle)
                 {
@@ -84,34 +93,46 @@
         if (dir == 0)
         {
             targetRotation = reverseRot.rotation;
-            lerpSpeed = 1.0f;
         }
         if (dir == 1)
         {
             targetRotation = normalRot.rotation;
-            lerpSpeed = 1.0f;
         }
         if (dir == 2)
         {
             targetRotation = talk_prawo.rotation;
-            lerpSpeed = 2.0f;
         }
         if (dir == 3)
         {
             targetRotation = talk_lewo.rotation;
-            lerpSpeed = 2.0f;
         }
         if (dir == 4)
         {
             targetRotation = talk_normal.rotation;
-            lerpSpeed = 2.0f;
             toIdle = true;
         }
 
 
-        lastRotation = startRotation;
-        lerpTime = 0;
+        StartTurn();
+    }
+
+    // Works out how long the turn from startRotation to targetRotation takes and sets the feet going.
+    private void StartTurn()
+    {
+        float angle = Quaternion.Angle(startRotation, targetRotation);
+        float degreesPerSecond = Mathf.Max(turnSpeed, MIN_TURN_SPEED);
+
+        turnTime = 0;
+        turnDuration = 0;
+        // Even a turn that is not needed is finished by Update, never from inside Rotate, so the
+        // caller can still set variable 30369 after the call.
         rotating = true;
-        animation.CrossFade(walkState.name);
+
+        if (angle >= MIN_TURN_ANGLE)
+        {
+            turnDuration = angle / degreesPerSecond;
+            walkState.speed = degreesPerSecond * walkSpeedMult;
+            animation.CrossFade(walkState.name);
+        }
     }
 }
